On an Amazon request, the security group and subnet choices only stick if the matching list of options is already on the model. When a choice is set first and the list comes later, the choice vanishes without any sign, and the request goes on with whatever it held before. The result should not depend on that order. A choice made early should take effect once its options are known, under the same matching rules as today, and only on the request it was made for. Choices made with the options already present must behave as they do now.

SelectedSecurityGroupIds and SelectedSubnetId are the write side of the Amazon network section. Each setter takes plain ids and has to turn them into SecurityGroup or Subnet objects, because that is what the request stores. The only source for those objects is the pair AvailableSecurityGroups and AvailableSubnets, so both setters test that list and do nothing at all when it is null.

That silent skip is the weakness. The two lists are plain auto-properties and tell nobody when they are filled, so an id that arrives too early is never looked at again. The existing comment on the group setter even states the rule outright: the list must be set before the setter runs. An ordering rule that lives only in a comment is easy to break in a model that is filled partly by form binding and partly by the controller.

The order really can go wrong. The request controller fills both lists on the model from service calls that take the Amazon request, and it also checks IsSubnetFieldsVisible. I infer that the subnet list is probably loaded only when the request provisions into a subnet. If so, a post that both switches to subnet provisioning and names a subnet could bind the id while the list is still missing. That flow still has to be checked in the controller, but the model should not depend on it either way.

Take a concrete case for groups. An Amazon request has no groups, AvailableSecurityGroups is null, and the ids {3, 9} are assigned. Afterwards a list with ids 1 and 3 is set. Today the first step fails the null test and is skipped, the second only stores the list, and the request ends with no groups. With the two steps swapped, the same input stores group 3. Under the new behaviour both orders end with group 3, and id 9 is dropped in both because it is not among the options.

The subnet behaves alike. With AvailableSubnets null, assigning 7 is lost today even if a list containing subnet 7 follows. In future the 7 is held, and assigning the list puts subnet 7 on the request. If the list has no subnet 7, Subnet becomes null, which is exactly what FirstOrDefault gives now when the list comes first. I keep that rule, since a late list should not be more forgiving than an early one.

I considered throwing when the list is missing. That would expose the ordering mistake, but it would turn a currently harmless assignment into a failure, and during form binding that is a poor trade. Loading the lists from inside the setters is no better: the model only holds data it is given, and the service calls belong to the controller. Holding the ids until the list is assigned needs nothing from callers and leaves every property name and type as it is.

The hook therefore goes into the two list setters. They store the value as before and then, if a choice is waiting and the new list is not null, resolve it. Assigning null to a list leaves a waiting choice in place, because nothing can be matched yet. Once a non-null list arrives the waiting choice is used and cleared, so a second list assigned later does not replay an old id over a newer selection. That clearing matters because the controller binds this model from session under a fixed key, so it outlives a single post.

A held id must also stay with the request it was meant for. MachineRequest is settable, so another Amazon request could be put on the model between the choice and the list, and applying the id blindly would then change the wrong machine. I keep the AmazonMachineRequest instance next to the held ids and compare by reference. When the current request is a different one, an empty record replaces the old one and nothing is applied. I want identity here rather than equality, since two requests with the same contents are still two requests.

Both choices share one small private record, PendingNetworkSelection, with a nullable SubnetId and an id array that is null when nothing waits. The nullable int is needed because zero is a legal assignment: it means no subnet, and matching it against a real list presumably finds nothing and clears Subnet. A plain int would make that indistinguishable from no choice at all. This has a consequence I accept: a zero assigned before the list now clears an existing subnet when the list arrives, as it already does in the other order.

The lookup itself moves into ApplySecurityGroups and ApplySubnet, called both from the selection setters and from the list setters. If each path had its own copy of the Where and FirstOrDefault expressions, the two orders could drift apart again, which is the very problem I am removing. The immediate path runs the same expressions as today, so results with the list present do not move. A null id array is not special-cased there either: with a non-empty list it still fails inside Contains, and without a list it is still harmless, since a null array means nothing is waiting.

Requests that are not Amazon requests are still ignored. Their selection setters fall through the AmazonMachineRequest test as now and hold nothing, so a virtual or physical request never picks up a network choice. I also do not hold choices made before any request is assigned, because there would be no instance to tie them to, and guessing that the next request is the intended one brings back the danger I just described.

Callers can notice two things. The request now gains its groups or subnet at the moment the list is assigned, where that assignment used to have no effect on the request. The list is also enumerated at that moment if a choice is waiting, which matters only if the service hands back a lazy sequence; I expect it to be an ordinary collection, but that is worth a look. I leave the reading side of both selection properties alone, so they do not report a held id before it has been applied.

One limit remains. If other code writes Subnet or SecurityGroups straight onto the request while a choice is waiting, the waiting choice wins when the list arrives. I find that acceptable, because the held value is an explicit selection made through the model, though any such direct writes elsewhere should be checked.

Tests should run each selection in both orders and compare the outcome, with the {3, 9} against {1, 3} case for groups and both a known and an unknown id for the subnet. They should also pin down that the last of two early choices wins, that assigning a null list keeps the choice waiting, and that a second list does not reapply an old choice. One more should swap in a different Amazon request before the list arrives and assert that neither request changes, and another should confirm that a request of another type is left untouched.

@@ -5,7 +5,9 @@
  * fields. MachineRequest must therefore be set before those rows are read, and later changes to it
  * are not picked up. Amazon-only members go through AmazonMachineRequest, which is null for other
  * request types. Most visibility flags fall back on IsGroupAdmin, which checks the user's role for
- * the request's own provisioning group.
+ * the request's own provisioning group. Amazon security group and subnet choices that are made
+ * before their option list is assigned are held, and applied to the same request once the list
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     {
         // private fields
         private IList<EditableCustomProperty> originalProperties = new List<EditableCustomProperty>();
+        private IEnumerable<SecurityGroup> availableSecurityGroups;
+        private IEnumerable<Subnet> availableSubnets;
+        private PendingNetworkSelection pendingNetworkSelection;
 
         // public properties
 
@@ -295,9 +300,46 @@
             get { return Enum.GetValues(typeof(ProvisionInto)).Cast<ProvisionInto>().OrderBy(p => p.GetDisplayString()); }
         }
 
-        public IEnumerable<SecurityGroup> AvailableSecurityGroups { get; set; }
-
-        public IEnumerable<Subnet> AvailableSubnets { get; set; }
+        /// <summary>
+        /// Assigning the list also applies a group selection that was made while it was missing.
+        /// </summary>
+        public IEnumerable<SecurityGroup> AvailableSecurityGroups
+        {
+            get { return availableSecurityGroups; }
+
+            set
+            {
+                availableSecurityGroups = value;
+
+                var pending = CurrentNetworkSelection;
+                if (value != null && pending.SecurityGroupIds != null)
+                {
+                    // Cleared once used, so a later list does not replay an old selection.
+                    ApplySecurityGroups(pending.SecurityGroupIds);
+                    pending.SecurityGroupIds = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning the list also applies a subnet selection that was made while it was missing.
+        /// </summary>
+        public IEnumerable<Subnet> AvailableSubnets
+        {
+            get { return availableSubnets; }
+
+            set
+            {
+                availableSubnets = value;
+
+                var pending = CurrentNetworkSelection;
+                if (value != null && pending.SubnetId != null)
+                {
+                    ApplySubnet(pending.SubnetId.Value);
+                    pending.SubnetId = null;
+                }
+            }
+        }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public int[] SelectedSecurityGroupIds
@@ -316,13 +358,18 @@
 
             set
             {
-                // Only ids found in AvailableSecurityGroups are kept, and without that list the
-                // assignment is skipped, so the list must be set before this setter runs. For
-                // example, value {3, 9} with available ids {1, 3} stores only group 3.
-                if (AmazonMachineRequest != null && AvailableSecurityGroups != null)
-                {
-                    var selectedSecurityGroups = AvailableSecurityGroups.Where(sg => value.Contains(sg.Id)).ToList();
-                    AmazonMachineRequest.SecurityGroups = selectedSecurityGroups;
+                // Without the list the ids cannot be matched yet, so they are held until
+                // AvailableSecurityGroups is assigned. Other request types ignore the value.
+                if (AmazonMachineRequest != null)
+                {
+                    if (AvailableSecurityGroups != null)
+                    {
+                        ApplySecurityGroups(value);
+                    }
+                    else
+                    {
+                        CurrentNetworkSelection.SecurityGroupIds = value;
+                    }
                 }
             }
         }
@@ -338,12 +385,17 @@
 
             set
             {
-                if (AmazonMachineRequest != null && AvailableSubnets != null)
-                {
-                    // An id missing from AvailableSubnets sets Subnet to null. If AvailableSubnets
-                    // is unset, the assignment is skipped altogether.
-                    var selectedSubnet = AvailableSubnets.FirstOrDefault(s => s.Id == value);
-                    AmazonMachineRequest.Subnet = selectedSubnet;
+                // Held until AvailableSubnets is assigned, in the same way as the security groups.
+                if (AmazonMachineRequest != null)
+                {
+                    if (AvailableSubnets != null)
+                    {
+                        ApplySubnet(value);
+                    }
+                    else
+                    {
+                        CurrentNetworkSelection.SubnetId = value;
+                    }
                 }
             }
         }
@@ -462,6 +514,39 @@
             }
         }
 
+        /// <summary>
+        /// The held network choices of the current request. Choices held for another request are
+        /// discarded here, so they never reach a request they were not made for.
+        /// </summary>
+        private PendingNetworkSelection CurrentNetworkSelection
+        {
+            get
+            {
+                if (pendingNetworkSelection == null
+                    || !ReferenceEquals(pendingNetworkSelection.Request, AmazonMachineRequest))
+                {
+                    pendingNetworkSelection = new PendingNetworkSelection { Request = AmazonMachineRequest };
+                }
+
+                return pendingNetworkSelection;
+            }
+        }
+
+        private void ApplySecurityGroups(int[] securityGroupIds)
+        {
+            // Only ids found in AvailableSecurityGroups are kept. For example, ids {3, 9} with
+            // available ids {1, 3} store only group 3.
+            var selectedSecurityGroups = AvailableSecurityGroups.Where(sg => securityGroupIds.Contains(sg.Id)).ToList();
+            AmazonMachineRequest.SecurityGroups = selectedSecurityGroups;
+        }
+
+        private void ApplySubnet(int subnetId)
+        {
+            // An id missing from AvailableSubnets sets Subnet to null.
+            var selectedSubnet = AvailableSubnets.FirstOrDefault(s => s.Id == subnetId);
+            AmazonMachineRequest.Subnet = selectedSubnet;
+        }
+
         private static bool IsLinkedClone(Blueprint blueprint)
         {
             var isLinkedClone = false;
@@ -482,5 +567,17 @@
             // Always false, so location is never required.
             get { return false; }
         }
+
+        /// <summary>
+        /// Network choices waiting for their option lists. A null member means nothing is waiting.
+        /// </summary>
+        private sealed class PendingNetworkSelection
+        {
+            public AmazonMachineRequest Request { get; set; }
+
+            public int[] SecurityGroupIds { get; set; }
+
+            public int? SubnetId { get; set; }
+        }
     }
 }
